The speedometer can show readings that make no sense. When the bike goes faster than its top speed, the needle turns past the end of the dial. When it rolls backwards, the needle swings below zero and the "met" label shows a negative number. If a bike's top speed adds up to zero, the needle angle becomes infinite or not a number, so the needle cannot be drawn and never falls back after game over. The needle should stay within the dial, and the shown speed should never be negative.

The needle angle is set in Update as the rigidbody's velocity.z divided by speedMax and multiplied by 160. Nothing limits the result. speedMax is the bike's speed_run plus speed_acceleration, and the body can go faster than that, for example downhill or from a push. The angle then grows past 160 without limit. velocity.z can also be negative when the bike rolls backwards, and then the angle is negative. OnGUI passes rotAngle straight to GUIUtility.RotateAroundPivot, so these values become real rotations past either end of the dial.

The label has a related problem. When velocity.z is 230 or less, the second check sets speed to the truncated velocity.z, and that value can be below zero. Truncation goes toward zero, so a velocity.z of -3.7 gives -3, and (int)(-3 * 1.5f) gives -4. The label reads "-4". Only this branch can produce a negative number. The force value is used only when velocity.z is above 230, and GetForce().z is used only when it is at least velocity.z + 1, so in that case it is above 231 as well.

The third case is speedMax of zero or less. Start takes whatever the bike's BikeControler holds. With both fields at zero, a moving bike gives an infinite angle, and a bike at rest gives 0/0, which is NaN. NaN is especially bad after game over. The branch that lowers the needle tests rotAngle > 0f, which is false for NaN, so the needle would stay NaN for good.

For the angle I will use Mathf.Clamp between 0 and the full sweep, and only when speedMax is positive. Otherwise the angle is 0. Clamp cannot be used alone, because Mathf.Clamp returns NaN unchanged when given NaN: both of its comparisons are false. The speedMax check has to come before the division. I considered making speedMax positive in Start instead, by putting a floor under it. That would still give a needle that jumps to full scale the moment the bike moves, which is as misleading as a still one. It would also put the fix far from the only place the value is used. A still needle at 0 is the honest reading when there is no scale to measure against.

I also want 160 as a named constant next to rotAngle, with a short comment that it is the angle standing for speedMax and the limit of the needle. Today 160 appears only inside the formula, and the clamp needs it once more. A literal repeated twice could easily drift apart later. The comment above the angle line says that reaching speedMax turns the needle 160 degrees. It must now also say that the needle goes no further and that rolling backwards keeps it at 0. The part about falling at 50 degrees a second after game over stays.

For the label, a small check after the 230 test sets speed to 0 when it is below 0. It has to come after that test because that test is the one that can produce the negative value. It has to come before the 1.5 multiplication, which stays as it is, so "100 shows as 150" is still true.

Some examples, taking speedMax as 250 (say speed_run 200 and speed_acceleration 50). At velocity.z 300 the angle is 300/250*160 = 192 today and 160 afterwards. At velocity.z -10 it is -6.4 today and 0 afterwards, and the label goes from "-15" to "0". At velocity.z 125 both versions give 80 degrees and show "187" (125 * 1.5 = 187.5, truncated), so normal driving looks the same. With speedMax 0 and a bike at rest, the angle is NaN today and 0 afterwards. The game-over fall now always starts from a value between 0 and 160, so its existing floor at 0 is enough.

A test should pin down these points. The needle stays at 160 for any velocity above speedMax. It stays at 0 for any negative velocity. It stays at 0 when speedMax is zero or negative, including at rest. The label never shows a minus sign, and readings within range do not change.

@@ -22,6 +22,10 @@
 	
 	float speedNormal;
 	float speedMax;
+
+	// Needle angle, in degrees, that stands for speedMax. The needle is kept between 0 and
+	// this value so it never turns past either end of the dial.
+	const float maxAngle = 160f;
 
 	float rotAngle=100f;
 	dfLabel met;
@@ -92,13 +96,25 @@
 			speed = (int)moto.GetComponent<Rigidbody>().velocity.z;
 		}
 
+		// Rolling backwards gives a negative velocity.z; the display has no negative speeds,
+		// so anything below 0 reads as 0.
+		if(speed < 0){
+			speed = 0;
+		}
+
 		// The shown speed is 1.5 times the measured one, e.g. 100 shows as 150.
 		met.Text = (int)(speed*1.5f)+string.Empty;
 
 		if(GameOverScrip.state != GameOverScrip.GAME_OVER){
-			// Reaching speedMax turns the needle 160 degrees; after game over it falls at 50
-			// degrees a second until it stops at 0.
-			rotAngle = moto.GetComponent<Rigidbody>().velocity.z/speedMax*160;
+			// Reaching speedMax turns the needle maxAngle (160) degrees and it goes no further;
+			// rolling backwards keeps it at 0. After game over it falls at 50 degrees a second
+			// until it stops at 0.
+			if(speedMax > 0f){
+				rotAngle = Mathf.Clamp(moto.GetComponent<Rigidbody>().velocity.z/speedMax*maxAngle, 0f, maxAngle);
+			}else{
+				// Without a positive top speed there is no scale, so the needle stays at rest.
+				rotAngle = 0f;
+			}
 		}else{
 			if(rotAngle >0f){
 				rotAngle -= Time.deltaTime*50;
